The support e-mail link in the about panel shows its raw link target, so with the built-in defaults users read the "mailto:" prefix in front of the address. An application that passes a plain e-mail address gets a tidy label, but clicking it hands that bare address to the shell and the failure is silent.

The link should show just the address, without prefix or subject parameters, and still open a new mail. Plain addresses should work as well as mailto: strings. The support page link and any other kind of target must behave as before.

The e-mail label does two jobs at once. Init writes supportEmail straight into lnkSupportEmail.Text, and ProcessLink later gives link.Text to Process.Start. Whatever the shell needs is therefore also what the user reads, and the comment on ProcessLink says as much: Init must set a URL or a mailto: string. An application has to choose between a label that looks right and a link that works.

The built-in defaults show the first half of this. Init(appTitle) passes "mailto:support@vendor.example", and the label displays exactly that, prefix included. The example program calls about.Init("NETCommon Example"), so it gets this text. The other half is a caller who passes "support@vendor.example" to have a clean label. The text is fine, but Process.Start receives a bare address, which the shell probably cannot open, and the empty catch hides the failure, so a click does nothing.

The remedy is to separate what is shown from what is opened. The smallest alternative would be to strip the prefix for the label and put it back on click. That loses information: a string such as "mailto:support@vendor.example?subject=Help" should show the address only, yet the new mail should still have its subject. The full target has to be kept somewhere, and the link's Tag is a natural place because ProcessLink already receives the LinkLabel. Its signature can stay, so whatever calls it needs no change.

ProcessLink then prefers the Tag and falls back to the text when the Tag holds no string. The fallback matters for two reasons. Init sets no Tag on the page link, whose text is a perfectly readable URL, so it goes on being opened by its text. And a control on which Init has not been called may carry some text from the designer; I still have to check that no Tag is set there, but without one a click uses that text as it does now.

Working out the target needs some care, because supportEmail is only a string and a caller may legitimately pass something that is not mail at all, for instance the URL of a contact form. I only add the prefix when the value looks like a bare address: an '@' that is not the first character, and no colon, slash or backslash anywhere. A web address with an '@' in its path contains a slash, so it is left alone, with or without a scheme. A value that already begins with mailto: contains a colon and is never prefixed twice.

The display text is derived from the target, not from the raw argument, so both spellings of the same address end up with the same label. The prefix is compared without regard to case, and everything from the first question mark on is cut off. If nothing remains, as with "mailto:?subject=Help", the whole target is shown, since an empty label could not be clicked. A target that is not mailto: is shown unchanged.

In values, "mailto:support@vendor.example" gives that same string as label and as target today; afterwards the label reads "support@vendor.example" and the target is still the full string. For the plain "support@vendor.example" the label is the same before and after, but the string given to Process.Start changes from the bare address to "mailto:support@vendor.example". With the subject parameter from above, the label shows the address alone and the shell still gets the parameter.

Null and empty arguments should stay harmless. Today a null leaves the label empty and a click ends in the catch. In the new form both helpers return null for null, the Tag stays null, and ProcessLink falls back to the empty text, so the outcome is the same. An empty string is likewise passed through. Calling Init a second time overwrites both text and Tag, so no stale target can survive. The Init signatures do not change, and neither do the defaults; with those defaults only the visible e-mail text differs, which is the point.

A test should call the Init overload that takes an assembly and pin label text and Tag for a mailto: string, a bare address, one with a subject, one with only a subject, an https URL and null. It should also confirm that the page link keeps its text and gets no Tag. The existing UI tests construct this control; whether any of them compares the e-mail label with the old prefixed text has to be checked. The comments that describe the label text as the target become untrue and need to follow.

@@ -2,7 +2,8 @@
  * About panel that shows an application title, a version read from an assembly, two support links
  * and a button that starts the licence manager. One of the Init overloads must be called to fill
  * the labels; the shorter overloads fall back first to the entry assembly and then to built-in
- * support links. Link clicks hand the link's text to the shell.
+ * support links. Link clicks hand the link's target to the shell; the e-mail link shows only the
+ * address of its target.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
     public partial class CommonAboutControl : System.Windows.Forms.UserControl
     {
 
+        private const string MailScheme = "mailto:";
+
         public CommonAboutControl() {
             InitializeComponent();
             // Looks for LicMan.exe in the folder returned by Folders.GetGalviVelFolder; any
@@ -36,20 +39,53 @@
         }
 
         /// <summary>
-        /// The label text itself is the target, so Init must set a URL or mailto: string for the
-        /// shell to open. Start failures are swallowed.
+        /// Opens the target kept in the link's Tag. A link without one uses its text as the target,
+        /// so that text must be something the shell can open. Start failures are swallowed.
         /// </summary>
         private void ProcessLink(LinkLabel link) {
             try {
-                Process.Start(link.Text);
+                string target = link.Tag as string ?? link.Text;
+                Process.Start(target);
             } catch { }
         }
 
+        /// <summary>
+        /// Returns what the shell has to open for the support e-mail link. A bare address gets the
+        /// mailto: prefix; anything with a scheme or a path is kept as it is.
+        /// </summary>
+        private static string GetMailTarget(string supportEmail) {
+            if (string.IsNullOrEmpty(supportEmail)) return supportEmail;
+
+            bool isBareAddress = supportEmail.IndexOf('@') > 0
+                && supportEmail.IndexOfAny(new char[] { ':', '/', '\\' }) < 0;
+            return isBareAddress ? MailScheme + supportEmail : supportEmail;
+        }
+
+        /// <summary>
+        /// Returns the address of a mailto: target without prefix and parameters. Other targets are
+        /// shown unchanged.
+        /// </summary>
+        private static string GetMailDisplayText(string target) {
+            if (target == null || !target.StartsWith(MailScheme, StringComparison.OrdinalIgnoreCase)) return target;
+
+            string address = target.Substring(MailScheme.Length);
+            int queryStart = address.IndexOf('?');
+            if (queryStart >= 0) address = address.Substring(0, queryStart);
+            // An empty label could not be clicked, so a target without an address is shown in full.
+            return address.Length > 0 ? address : target;
+        }
+
+        /// <summary>
+        /// Fills the labels. supportEmail may be a plain e-mail address or a mailto: string; the
+        /// label shows the address only.
+        /// </summary>
         public void Init(Assembly asm, string appTitle, string supportUrl, string supportEmail) {
+            string mailTarget = GetMailTarget(supportEmail);
             this.labelAppTitle.Text =  appTitle;
             this.labelAppVer.Text = "v" + asm.GetName().Version.ToString(3);
             this.lnkSupportPage.Text = supportUrl;
-            this.lnkSupportEmail.Text = supportEmail;
+            this.lnkSupportEmail.Text = GetMailDisplayText(mailTarget);
+            this.lnkSupportEmail.Tag = mailTarget;
         }
 
         public void Init(string appTitle, string supportUrl, string supportEmail) {
@@ -58,6 +94,9 @@
             Init(System.Reflection.Assembly.GetEntryAssembly(), appTitle, supportUrl, supportEmail);
         }
 
+        /// <summary>
+        /// Uses the built-in support links; the e-mail label shows the address without mailto:.
+        /// </summary>
         public void Init(string appTitle) {
             Init(appTitle, "http://support.vendor.example", "mailto:support@vendor.example");
         }
